The transaction definition tests make two assumptions about the shared fixture's data that do not hold.

First, when a description appears more than once, the create helper is meant to pick the newest matching row. It actually takes whichever match the list returns last. Nothing in the request sets an order, so a repeated description can select an older row and fail the id check for no real reason.

Second, the not-found test hard-codes id 999. In data that keeps growing, that id can exist.

Both checks should stay correct however much data earlier tests leave behind.

CreateAsync posts a definition, then posts to Get-All-Transaction-Lists with no body. It takes `Last` of the rows whose description matches. The comment says this yields the newest match. That is only true if the endpoint returns rows in ascending id order, and the request sends no sort. The helper then asserts that the row's transID, as a string, equals the id the create call returned. If the order is different, the helper can pick a stale row with the same description, and that assertion fails even though the create worked.

The fixture is shared, so repeats are expected. The header says rows from earlier tests stay in the data, and CreateAsync is called with fixed descriptions such as "First", "Second", "Old" and "Bank charge". A second run over the same store would have two "First" rows.

An example: the list returns a "First" row with transID 7, then one with transID 3, and the create answered "7". Today `Last` picks transID 3 and the assertion compares "3" with "7", so it fails. With the matches ordered by transID and the last one taken, the helper picks 7 and the assertion passes.

Newest means highest id here. The paging test already relies on that: it says the highest TransID is "Second" because it was created last. So I filter by description, order by transID, and take the last row. I keep `Last` rather than switching to `MaxBy`, because `Last` still throws when nothing matches, exactly as today. `MaxBy` on a struct element type is less obvious about what it does with an empty sequence.

I considered looking the row up by the id the create call returned. That would make the following assertion compare the id with itself, so it would stop checking that the answer names the row just stored. Choosing by description plus the highest id keeps that check meaningful.

The not-found test reads id 999 and updates id 999, expecting NotFound for both. In shared data that only grows, 999 is a real id once enough rows exist, and then the read answers OK. For example, if the store holds ids 1 through 1000, the current test gets OK for 999 and fails. I add a small helper that lists all rows and returns one more than the highest transID, or 1 if the list is empty, using `DefaultIfEmpty(0)` before `Max`. With ids up to 1000 it gives 1001, which no row can have. If rows were ever deleted, a gap id is also absent, so NotFound is still the right expectation. The test is single-threaded within the class fixture, so no row should appear between computing the id and sending the two requests.

Both the read and the update use the computed id, so the test still asserts NotFound for both. No check is dropped. The helper relies on `Select`, `DefaultIfEmpty` and `Max`, which come from System.Linq. The file already uses `Last` without a using directive, so implicit usings probably cover it and no new import is needed.

The comments have to follow the code. The header should say that repeated descriptions resolve to the highest transID and that the not-found case uses an id above every stored one. The comment in CreateAsync that claims `Last` gives the newest match needs rewriting, and the "Id 999" comment in the not-found test must go. None of the endpoints, routes or request bodies change. The tests simply pick their rows and ids in a way that survives leftover data.

@@ -4,7 +4,9 @@
  * the common starting point: it posts a definition, finds the new row in the full list by its
  * description, and checks that the create answer carried that row's id. The tests share one
  * fixture, so rows made by earlier tests stay in the data. For that reason the assertions use
- * lower bounds or the newest row rather than exact counts.
+ * lower bounds or the newest row rather than exact counts: a repeated description resolves to
+ * the matching row with the highest transID, and the not-found case asks for an id above every
+ * stored one instead of a fixed number.
  */
 using System.Net;
 using System.Text.Json;
@@ -21,13 +23,27 @@
             new { description, typeCode = "DR", elementCategoryID = 2, isActive = true });
         Assert.Equal(HttpStatusCode.OK, status);
         var (_, all) = await client.PostJsonAsync(Route + "Get-All-Transaction-Lists");
-        // Last rather than Single, so a description that already exists in the shared data still
-        // yields the newest match instead of failing.
-        var created = all.GetProperty("data").EnumerateArray().Last(d => d.GetProperty("description").GetString() == description);
+        // A description that already exists in the shared data matches more than one row. The
+        // list is fetched without a sort, so the order it comes back in says nothing about age;
+        // the newest match is the one with the highest transID.
+        var created = all.GetProperty("data").EnumerateArray()
+            .Where(d => d.GetProperty("description").GetString() == description)
+            .OrderBy(d => d.GetProperty("transID").GetInt32())
+            .Last();
         // The create call answers the new id as a string in data, so transID 5 must come back as
         // "5".
         Assert.Equal(created.GetProperty("transID").GetInt32().ToString(), answer.GetProperty("data").GetString());
         return created;
+    }
+
+    private static async Task<int> UnknownIdAsync(HttpClient client)
+    {
+        var (_, all) = await client.PostJsonAsync(Route + "Get-All-Transaction-Lists");
+        // One past the highest stored id cannot name a row, however many rows earlier tests made.
+        return all.GetProperty("data").EnumerateArray()
+            .Select(d => d.GetProperty("transID").GetInt32())
+            .DefaultIfEmpty(0)
+            .Max() + 1;
     }
 
     [Fact]
@@ -93,10 +109,11 @@
     public async Task Answers_not_found_for_an_unknown_definition()
     {
         var client = await api.SignInAsync();
-        // Id 999 is expected to be absent, and both the read and the update must answer NotFound
-        // for it.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetJsonAsync($"{Route}Get-All-Transaction-By-Id?id=999")).Status);
+        // A fixed id such as 999 can exist once the shared data grows, so the id is taken above
+        // every stored one; both the read and the update must answer NotFound for it.
+        var unknownId = await UnknownIdAsync(client);
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetJsonAsync($"{Route}Get-All-Transaction-By-Id?id={unknownId}")).Status);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostJsonAsync(Route + "Update-Transaction-Definition",
-            new { transID = 999, description = "x", typeCode = "DR", elementCategoryID = 1, isActive = true })).Status);
+            new { transID = unknownId, description = "x", typeCode = "DR", elementCategoryID = 1, isActive = true })).Status);
     }
 }
